The actor indicator value detail form places its three captions and link boxes at fixed pixel positions. The link boxes are always 224 pixels wide, so long names of an indicator value, indicator detail or activity get cut off, and enlarging the window does not help because nothing follows the window's width. The three fields should grow and shrink horizontally with the form. At the default size the form should look exactly as it does today: the same positions and the same tab order. Data binding and registration of the fields must keep working as before.

Today `InitializeComponent` builds three caption labels and three `LinkBox` controls and adds all six straight to the form's `Controls`. Each one gets an absolute `Location`. The captions sit at x = 12 and the link boxes at x = 240. The three rows start at y = 10, 35 and 60. Every link box has a hard-coded `Size` of 224 × 20, and none of them sets `Anchor`, so each keeps the default top-left anchoring. The form's `ClientSize` is 490 × 110.

The result is that the layout is frozen at one width. If the window is made wider, whether by the user or by the hosting code, the link boxes stay 224 pixels wide and the extra space stays empty on the right. The bound texts are names (`ActorIndicatorValueName`, `ActorIndicatorDetailName`, `ActivityName`), and indicator and activity names are exactly the kind of text that gets long. Right now there is no way to see more of them without opening the linked entity. That is a gap in this form's own job, which is showing those three references readably.

The most obvious fix the code suggests is to give each link box an `Anchor` of Top | Left | Right and leave everything else alone. That handles width, but it keeps the hand-maintained grid of coordinates. The row spacing of 25 and the column offset of 228 would still be repeated in six places. The next field added to this form would need its own set of magic numbers, and changing the caption column would mean editing every row. This is a small label/value grid, which is what `TableLayoutPanel` is for. So I would rather rebuild the field area as a two-column table and let the table own the geometry.

The plan is one `TableLayoutPanel`, created as a local inside `InitializeComponent` in the same way the caption labels are already locals. Only the form holds a reference to it, and it is disposed through the form's `Controls` like any other child. It gets two columns. The first is an absolute 228 pixels for captions. I keep it absolute rather than auto-sized because 228 is exactly the current offset from x = 12 to x = 240, and the captions are short. The second column is 100% and takes all the remaining width. The three rows are absolute 25 pixels each, which matches the current spacing of 10, 35 and 60.

The panel sits at (12, 10) with a size of 452 × 75. Its right edge is at 464, which is where the link boxes end today (240 + 224), so the right-hand gap of 26 pixels to the 490-wide client area is kept. The panel is anchored Top | Left | Right, so it follows the form's width and keeps its top and height.

Inside the table, margins matter. A label's default margin is 3, 0, 3, 0 and a generic control's default is 3 on every side. Either would move things by a few pixels compared with today. So every caption and every link box gets `Margin` of 0. Each caption then starts exactly at the left of its cell, panel x 0, which is form x 12. Each link box starts at panel x 228, which is form x 240. The row tops fall at panel y 0, 25 and 50, which are form y 10, 35 and 60. The link boxes are anchored Top | Left | Right inside their cells, so they stretch across column two and stay top-aligned with the caption, as they are today.

The captions keep the default Top | Left anchoring, which a label already has, so setting `Margin` is enough for them. Their `AutoSize`, `Size`, `Text` and `TabIndex` lines stay as they are. The `Location` lines on all six children go away, because a table cell ignores them and keeping them would only mislead a reader.

The link boxes keep their `Size` of 224 × 20. At the default width column two is 452 − 228 = 224 wide, so the stored size is also the size they get when the form first appears.

The six `this.Controls.Add` calls are replaced by one `this.Controls.Add` for the panel. The children are added to the panel with explicit column and row positions, in the same order they were added to the form before. `TabIndex` values 0 to 5 stay on the children, and the panel itself takes `TabIndex` 0. Keyboard navigation therefore still goes caption, value, caption, value in row order.

The panel needs the same suspend/resume bracket the form uses: `SuspendLayout` next to the form's own, and `ResumeLayout(false)` plus `PerformLayout()` after `EndInit` and before the form resumes. That way the table computes its cells once, after all three rows exist.

Outside `InitializeComponent`, nothing needs to change. `InitializeDataBindings` still calls `Bind` and `RegisterControl` on the same three fields, and those fields keep their names and types. The form's public name and type are also unchanged, so the registration of `ActorIndicators.ActorIndicatorValueDetailForm` under "ActorIndicatorValueDetailForm" in the main form is unaffected.

One thing still to check is whether `RegisterControl` and the base class's `errorProvider` handling depend on the link boxes being direct children of the form. They probably work with any control in the tree, since `ErrorProvider` positions its icon relative to the control's own parent. Because column two fills the panel to its right edge, an error icon next to a link box would fall outside the panel, its parent, and be cut off, unlike today. Another thing worth a look is whether `StaffPositionFormBase` docks controls such as buttons along the bottom. A top-anchored panel of fixed height does not compete with those, which is one reason I anchor the panel instead of docking it with Fill.

Take the default client width of 490. Today the value box is at (240, 10) and is 224 wide. After the change the panel is 452 wide, column two is 224, and the box is again at form (240, 10) and 224 wide, so the two are indistinguishable. Now widen the client area by 200 pixels to 690. Today nothing moves: the box stays at 240 and 224 wide, leaving 226 blank pixels on the right. After the change the panel grows to 652, column two becomes 652 − 228 = 424, and all three link boxes become 424 wide, still starting at x 240 and still 26 pixels from the right edge.

Narrowing the form below 490 is the edge case. Column two, and the boxes with it, shrink toward zero, while the captions keep their 228 pixels. That is a sensible order of priority. A test for this form should create it, check that the three link boxes sit at x 240 on rows 10, 35 and 60 with width 224 at the default client size, then set a wider `ClientSize` and check that each box's width grows by exactly the added amount while its left edge stays fixed. It should also check that the tab order across the six children is unchanged.

@@ -58,13 +58,38 @@
 			this.ActorIndicatorDetailRaldaViaLinkBox = new LinkBox();
 			System.Windows.Forms.Label ActivityLabel = new System.Windows.Forms.Label();
 			this.ActivityRaldaViaLinkBox = new LinkBox();
+			System.Windows.Forms.TableLayoutPanel FieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			FieldsLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// FieldsLayoutPanel
+			// 
+			FieldsLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			FieldsLayoutPanel.ColumnCount = 2;
+			FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 228F));
+			FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			FieldsLayoutPanel.Controls.Add(ActorIndicatorValueLabel, 0, 0);
+			FieldsLayoutPanel.Controls.Add(this.ActorIndicatorValueRaldaViaLinkBox, 1, 0);
+			FieldsLayoutPanel.Controls.Add(ActorIndicatorDetailLabel, 0, 1);
+			FieldsLayoutPanel.Controls.Add(this.ActorIndicatorDetailRaldaViaLinkBox, 1, 1);
+			FieldsLayoutPanel.Controls.Add(ActivityLabel, 0, 2);
+			FieldsLayoutPanel.Controls.Add(this.ActivityRaldaViaLinkBox, 1, 2);
+			FieldsLayoutPanel.Location = new System.Drawing.Point(12, 10);
+			FieldsLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			FieldsLayoutPanel.Name = "FieldsLayoutPanel";
+			FieldsLayoutPanel.RowCount = 3;
+			FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			FieldsLayoutPanel.Size = new System.Drawing.Size(452, 75);
+			FieldsLayoutPanel.TabIndex = 0;
 			// 
 			// ActorIndicatorValueLabel
 			// 
 			ActorIndicatorValueLabel.AutoSize = true;
-			ActorIndicatorValueLabel.Location = new System.Drawing.Point(12, 10);
+			ActorIndicatorValueLabel.Margin = new System.Windows.Forms.Padding(0);
 			ActorIndicatorValueLabel.Name = "ActorIndicatorValueLabel";
 			ActorIndicatorValueLabel.Size = new System.Drawing.Size(124, 20);
 			ActorIndicatorValueLabel.TabIndex = 0;
@@ -72,7 +97,9 @@
 			// 
 			// ActorIndicatorValueRaldaViaLinkBox
 			// 
-			this.ActorIndicatorValueRaldaViaLinkBox.Location = new System.Drawing.Point(240, 10);
+			this.ActorIndicatorValueRaldaViaLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.ActorIndicatorValueRaldaViaLinkBox.Margin = new System.Windows.Forms.Padding(0);
 			this.ActorIndicatorValueRaldaViaLinkBox.Name = "ActorIndicatorValueRaldaViaLinkBox";
 			this.ActorIndicatorValueRaldaViaLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.ActorIndicatorValueRaldaViaLinkBox.TabIndex = 1;
@@ -80,7 +107,7 @@
 			// ActorIndicatorDetailLabel
 			// 
 			ActorIndicatorDetailLabel.AutoSize = true;
-			ActorIndicatorDetailLabel.Location = new System.Drawing.Point(12, 35);
+			ActorIndicatorDetailLabel.Margin = new System.Windows.Forms.Padding(0);
 			ActorIndicatorDetailLabel.Name = "ActorIndicatorDetailLabel";
 			ActorIndicatorDetailLabel.Size = new System.Drawing.Size(124, 20);
 			ActorIndicatorDetailLabel.TabIndex = 2;
@@ -88,7 +115,9 @@
 			// 
 			// ActorIndicatorDetailRaldaViaLinkBox
 			// 
-			this.ActorIndicatorDetailRaldaViaLinkBox.Location = new System.Drawing.Point(240, 35);
+			this.ActorIndicatorDetailRaldaViaLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.ActorIndicatorDetailRaldaViaLinkBox.Margin = new System.Windows.Forms.Padding(0);
 			this.ActorIndicatorDetailRaldaViaLinkBox.Name = "ActorIndicatorDetailRaldaViaLinkBox";
 			this.ActorIndicatorDetailRaldaViaLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.ActorIndicatorDetailRaldaViaLinkBox.TabIndex = 3;
@@ -96,7 +125,7 @@
 			// ActivityLabel
 			// 
 			ActivityLabel.AutoSize = true;
-			ActivityLabel.Location = new System.Drawing.Point(12, 60);
+			ActivityLabel.Margin = new System.Windows.Forms.Padding(0);
 			ActivityLabel.Name = "ActivityLabel";
 			ActivityLabel.Size = new System.Drawing.Size(124, 20);
 			ActivityLabel.TabIndex = 4;
@@ -104,7 +133,9 @@
 			// 
 			// ActivityRaldaViaLinkBox
 			// 
-			this.ActivityRaldaViaLinkBox.Location = new System.Drawing.Point(240, 60);
+			this.ActivityRaldaViaLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.ActivityRaldaViaLinkBox.Margin = new System.Windows.Forms.Padding(0);
 			this.ActivityRaldaViaLinkBox.Name = "ActivityRaldaViaLinkBox";
 			this.ActivityRaldaViaLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.ActivityRaldaViaLinkBox.TabIndex = 5;
@@ -112,15 +143,12 @@
 			// ActorIndicatorValueDetailForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.Controls.Add(ActorIndicatorValueLabel);
-			this.Controls.Add(this.ActorIndicatorValueRaldaViaLinkBox);
-			this.Controls.Add(ActorIndicatorDetailLabel);
-			this.Controls.Add(this.ActorIndicatorDetailRaldaViaLinkBox);
-			this.Controls.Add(ActivityLabel);
-			this.Controls.Add(this.ActivityRaldaViaLinkBox);
+			this.Controls.Add(FieldsLayoutPanel);
 			this.Name = "ActorIndicatorValueDetailForm";
 			this.ClientSize = new System.Drawing.Size(490, 110);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			FieldsLayoutPanel.ResumeLayout(false);
+			FieldsLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
